Queued gimmicks all start in the same frame when several are waiting, so their banners and sounds pile up on top of each other and the player cannot tell what was earned. They also start in id order, so something earned first can be announced last. We want queued gimmicks announced one at a time, oldest request first, with nothing from the queue starting while any banner is still pending, including lottery result banners. A request that cannot start yet should keep its place without holding up the others. Direct activation should still show its banner immediately, and the limit of 5 queued goddess requests stays.

Update walks every id from 0 up to QUEING_GIMMICKS in a single pass and starts each one that has a positive count and a clear active flag. Nothing in that loop stops after the first start. The only things that hold an id back are its own flag and, for the goddess, a live trigger. Two different ids waiting when that loop runs therefore start in the same frame unless one of them is held back that way.

That matters because what starts first is an announcement. The bonus group creates UI_Bonus and plays a sound, the goddess creates UI_VenusSlotBonus, and a level up creates UI_LevelUp. Each call creates its own UI object without asking whether another is still up. With several requests waiting, the player gets several banners and several sounds at once.

The second half of the problem is order. The queue is only an array of counts, so it knows how many of each id are waiting but not which came first. The loop then imposes id order. While everything starts together this hardly shows, but once banners are spaced out it decides what the player sees first, so I have to solve both halves together. Spacing by id alone would also let low ids keep jumping ahead of an older high one.

Take PHANTOM, LION and LEVELUP requested in that order within one frame. Under the present lines, the next permitted Update starts LION (2), LEVELUP (3) and PHANTOM (5) in one pass, and all three counts drop to 0 with three banners up. Under the new lines, that Update starts PHANTOM alone and leaves LION and LEVELUP at 1 each. After the two second wait the phantom is created, a later Update starts LION, and LEVELUP follows once the lion has been created in its turn.

I keep the count array and add a list of ids in request order beside it. Deriving the counts from the list is tempting, since there would be only one piece of state. But the array also rejects ids outside 0 to 5 at the moment of the call, and a bare list would accept a bad id and fail later inside Update. Incrementing the count before appending to the list keeps that early failure. The two are changed together in three places: when a request is added, when one is started, and when everything is cleaned.

For the banners I use a counter of those whose follow-up has not run yet. A boolean would not do, because direct calls to ActiveGimmick can put up a lottery banner while a queued one is already showing, and the first to finish would clear the mark for both. The debug menu calls ActiveGimmick with LOTTERIED_COIN, for example. Those calls still show their banner at once; only the queue waits, until the counter is back to 0.

I also considered holding references to the banner objects and testing whether they are destroyed. That fits the banners with an EffectTerminator callback, but UI_Bonus is followed by a fixed wait of 2.0 seconds and not by a destroy callback, and how long that object lives is decided elsewhere. Counting from the banner to its follow-up uses only events this class already handles. UI_Bonus is probably gone, or nearly so, by the time its gimmick is created.

Every follow-up must then release its banner. The goddess, level up, red and blue callbacks and the delayed coroutine all do the same two things, instantiate a prefab and parent it, so one helper can release the banner and create the gimmick for all five. It releases first, so a failing instantiation does not leave the queue blocked. The green bonus creates no prefab and returns early when the CoinGenerator is missing, so its release has to come before those checks.

The five cases that attach a destroy callback repeat the same pair of calls, and each would now need the counter as well. A small helper that creates the banner, sets the callback and counts it leaves less room to forget one. I keep the position of each sound call: the goddess sound plays before its banner is created, and the others play after. The callback names stay exactly as they are, because they are passed as strings.

A request that cannot start must not block the ones behind it. For LION, LION, WALL, the present loop starts WALL and the first LION together and leaves one LION waiting on its flag. The new search starts the first LION; when its banner is over and the lion is still active, it passes over the second LION and starts WALL. The second LION keeps its place and goes once its flag is clear and no banner is pending. A goddess request is passed over in the same way while a trigger is alive.

The goddess cap needs care. Today the count is incremented and then cut back to 5. With a list, cutting the count back would leave an extra entry behind, so I refuse the request before either is touched. Seven calls still leave 5, and the list holds five goddess entries to match.

Cleaning also has to drop the list and the counter. Deactivating the object stops the coroutine, so a bonus banner that is pending at that moment never gets its follow-up. Awake resets both as well, because they are static and would otherwise carry over from an earlier instance. A late callback from a banner that outlives such a reset could push the counter below 0, which would block the queue just as surely, so the release never goes under 0.

Callers will notice one thing beyond the spacing: GetGimmickCount can stay above 0 for longer, since a waiting request is still counted. Menu_Main reads the goddess count this way, and a higher figure is correct there because those requests really are still queued. Gimmick_GoddessTrigger polls IsGimmickActive, and later starts could probably lengthen or split that wait, so that is worth checking in play.

Tests should pin down the order and the spacing. Three different ids queued together should lower exactly one count on the first permitted Update, and it should be the oldest one's. A request with its flag set should be passed over without losing its place. A lottery banner raised directly should hold the queue until its callback runs, and the green bonus should release it even with no CoinGenerator in the scene. Two level up requests with no Update between them should still report 2, and seven goddess requests should report 5.

@@ -1,13 +1,15 @@
 /*
  * Static hub for stage gimmicks. Awake publishes the prefab list, its transform and the instance
- * to static fields. AddGimmickCount queues ids 0 to 5, and Update starts each queued id whose
- * active flag is clear while the stage allows it. Each started gimmick keeps that flag set until
+ * to static fields. AddGimmickCount queues ids 0 to 5 in request order. While the stage allows it
+ * and no banner is pending, Update starts the oldest queued id whose active flag is clear, so
+ * banners from the queue come one at a time. Each started gimmick keeps that flag set until
  * it calls SetGimmickEeffectInActive. ActiveGimmick either shows a banner and delays
  * instantiation, through a coroutine or an EffectTerminator destroy callback named by string, or
  * instantiates at once. Gimmicks are parented here so IsGimmickActive can count children.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Gimmicks : MonoBehaviour
 {
@@ -46,6 +48,17 @@
 	private	static Transform[]	sGimmickResources;
 	private static int[]		sQueingGimmickCounts	= null;
 	private static bool[]		sGimmickEffectActives;
+	
+	/// <summary>
+	/// Queued ids, oldest first. Each id appears as often as its sQueingGimmickCounts entry says.
+	/// </summary>
+	private static List<int>	sGimmickRequests;
+	
+	/// <summary>
+	/// Banners whose follow-up has not run yet. Queued gimmicks wait until this is 0.
+	/// </summary>
+	private static int			sBannerCount;
+	
 	private static StagesManager	sStagesManager;
 	
 	private static Gimmicks		sGimmicks;
@@ -59,28 +72,47 @@
 		// SetGimmickEeffectInActive accept only ids 0 to 5.
 		sQueingGimmickCounts	= new int[ QUEING_GIMMICKS ];
 		sGimmickEffectActives	= new bool[ QUEING_GIMMICKS ];
+		sGimmickRequests		= new List<int>();
+		sBannerCount			= 0;
 	}
 	
 	private void Update()
 	{
-		if( IsGimmickExecutable() ){
+		if( IsGimmickExecutable() && ( sBannerCount == 0 ) ){
 			// キューに登録されているイベントの処理
-			for( int i = 0; i < QUEING_GIMMICKS; i++ ){
-				// Each id starts at most one instance at a time. A goddess entry stays queued
-				// while a trigger is alive.
-				if( ( 0 < sQueingGimmickCounts[i] ) && ( sGimmickEffectActives[i] == false ) ){
-					
-					if( ( ( i == GODDESS ) || ( i == QUEING_GIMMICKS ) ) && Gimmick_GoddessTrigger.IsTrigger() ) {
-						continue;
-					}
-					
-					ActiveGimmick( i );
-					sGimmickEffectActives[i] = true;
-
-					sQueingGimmickCounts[i]--;
-				}
-			}
-		}
+			int	aIndex	= FindNextRequest();
+			if( aIndex < 0 ){
+				return;
+			}
+			
+			// Every queued id shows a banner, so one start per pass is enough.
+			int	aGimmickID	= sGimmickRequests[aIndex];
+			ActiveGimmick( aGimmickID );
+			sGimmickEffectActives[aGimmickID] = true;
+			
+			sGimmickRequests.RemoveAt( aIndex );
+			sQueingGimmickCounts[aGimmickID]--;
+		}
+	}
+	
+	/// <summary>
+	/// Index of the oldest request that may start now, or -1. A request keeps its place while its
+	/// own id is active; a goddess request also waits while a trigger is alive.
+	/// </summary>
+	private static int FindNextRequest()
+	{
+		for( int i = 0; i < sGimmickRequests.Count; i++ ){
+			int	aGimmickID	= sGimmickRequests[i];
+			if( sGimmickEffectActives[aGimmickID] ){
+				continue;
+			}
+			if( IsGoddessGimmick( aGimmickID ) && Gimmick_GoddessTrigger.IsTrigger() ){
+				continue;
+			}
+			return i;
+		}
+		
+		return -1;
 	}
 	
 	public static GameObject ActiveGimmick( int iGimmickID )
@@ -102,37 +134,33 @@
 		case WALL:
 		case LION:
 		case PHANTOM:
-			// These four show the bonus banner now and instantiate after 2 s; the gimmick itself
-			// must clear its flag when done.
+			// These four show the bonus banner now and instantiate after 2 s, which also releases
+			// the banner; the gimmick itself must clear its flag when done.
 			UI_Manager.CreateUI<Transform>( "UI_Bonus");
 			SoundManager.Play( SE.BONUS_4COLOR );
+			sBannerCount++;
 			sGimmicks.DelayExecuteGimmickProxy( iGimmickID );
 			return null;
 		case GODDESS:
 			SoundManager.Play (SE.START_GODDESS);
-			Transform aVenusBonusPrefab = UI_Manager.CreateUI<Transform> ("UI_VenusSlotBonus");
 			// The goddess prefab is created only when the banner object is destroyed and calls
 			// InstantiateGoddess.
-			aVenusBonusPrefab.GetComponent<EffectTerminator> ().SetDestroyCallback (sTransform.gameObject, "InstantiateGoddess");
+			ShowBanner( "UI_VenusSlotBonus", "InstantiateGoddess" );
 			return null;
 		case LEVELUP:
-			Transform aLevelUpPrefab = UI_Manager.CreateUI<Transform> ("UI_LevelUp");
-			aLevelUpPrefab.GetComponent<EffectTerminator> ().SetDestroyCallback (sTransform.gameObject, "InstantiateLevelUp");
+			ShowBanner( "UI_LevelUp", "InstantiateLevelUp" );
 			SoundManager.Play( SE.LEVELUP );
 			return null;
 		case LOTTERIED_TREASURE:
-			Transform aUI_BonusRed =  UI_Manager.CreateUI<Transform>( "UI_Bonus_Red");
-			aUI_BonusRed.GetComponent<EffectTerminator>().SetDestroyCallback(sTransform.gameObject, "InstantiateRedBonus");
+			ShowBanner( "UI_Bonus_Red", "InstantiateRedBonus" );
 			SoundManager.Play( SE.LOTTERY_HIT );
 			return null;
 		case LOTTERIED_SPECIAL:
-			Transform aUI_BonusGreen =  UI_Manager.CreateUI<Transform>( "UI_Bonus_Green");
-			aUI_BonusGreen.GetComponent<EffectTerminator>().SetDestroyCallback(sTransform.gameObject, "InstantiateGreenBonus");
+			ShowBanner( "UI_Bonus_Green", "InstantiateGreenBonus" );
 			SoundManager.Play( SE.LOTTERY_HIT );
 			return null;
 		case LOTTERIED_COIN:
-			Transform aUI_BonusBlue =  UI_Manager.CreateUI<Transform>( "UI_Bonus_Blue");
-			aUI_BonusBlue.GetComponent<EffectTerminator>().SetDestroyCallback(sTransform.gameObject, "InstantiateBlueBonus");
+			ShowBanner( "UI_Bonus_Blue", "InstantiateBlueBonus" );
 			SoundManager.Play( SE.LOTTERY_HIT );
 			return null;
 		}
@@ -149,15 +177,13 @@
 	/// IsTrigger flag blocks another goddess.
 	/// </summary>
 	void InstantiateGoddess(){
-		Transform	aGimmick	= ( Transform )Instantiate( sGimmickResources[GODDESS] );
-		aGimmick.parent			= sTransform;
+		FinishBanner( GODDESS );
 		
 		sGimmickEffectActives[GODDESS] = false;
 	}
 	
 	void InstantiateLevelUp(){
-		Transform	aGimmick	= ( Transform )Instantiate( sGimmickResources[LEVELUP] );
-		aGimmick.parent			= sTransform;
+		FinishBanner( LEVELUP );
 		
 		sGimmickEffectActives[LEVELUP] = false;
 	}
@@ -166,22 +192,20 @@
 	/// Lottery results beyond id 5 have no active flag to reset.
 	/// </summary>
 	void InstantiateRedBonus(){
-		Transform	aGimmick	= ( Transform )Instantiate( sGimmickResources[LOTTERIED_TREASURE] );
-		aGimmick.parent			= sTransform;
-
+		FinishBanner( LOTTERIED_TREASURE );
 	}
 	
 	void InstantiateBlueBonus(){
-		Transform	aGimmick	= ( Transform )Instantiate( sGimmickResources[LOTTERIED_COIN] );
-		aGimmick.parent			= sTransform;
-
-	}
-	
-	/// <summary>
-	/// The green bonus has no prefab. It asks the tagged CoinGenerator for coins and does nothing
-	/// if the generator is missing.
+		FinishBanner( LOTTERIED_COIN );
+	}
+	
+	/// <summary>
+	/// The green bonus has no prefab. It releases its banner, then asks the tagged CoinGenerator
+	/// for coins; without a generator no coins appear.
 	/// </summary>
 	void InstantiateGreenBonus(){
+		ReleaseBanner();
+		
 		GameObject	aObject			= GameObject.FindWithTag( "CoinGenerator" );
 		if( aObject == null ){
 			return;
@@ -205,8 +229,37 @@
 		// eventを最初から出すと、ギミックが終わる前にゴルディが退場してしまうので少し待つ
 		yield return new WaitForSeconds(2.0f);
 		
+		FinishBanner( iGimmickID );
+	}
+	
+	/// <summary>
+	/// Shows a banner that calls the named method on this object when it is destroyed. That method
+	/// must release the banner.
+	/// </summary>
+	private static void ShowBanner( string iUIName, string iCallback )
+	{
+		Transform	aBanner	= UI_Manager.CreateUI<Transform>( iUIName );
+		aBanner.GetComponent<EffectTerminator>().SetDestroyCallback( sTransform.gameObject, iCallback );
+		sBannerCount++;
+	}
+	
+	/// <summary>
+	/// Never goes below 0, since a banner may outlive a reset of the count.
+	/// </summary>
+	private static void ReleaseBanner()
+	{
+		sBannerCount	= Mathf.Max( sBannerCount - 1, 0 );
+	}
+	
+	/// <summary>
+	/// Releases the banner and creates the gimmick it announced.
+	/// </summary>
+	private static void FinishBanner( int iGimmickID )
+	{
+		ReleaseBanner();
+		
 		Transform	aGimmick	= ( Transform )Instantiate( sGimmickResources[iGimmickID] );
-		aGimmick.parent				= sTransform;
+		aGimmick.parent			= sTransform;
 	}
 	
 	public static void SetGimmickEeffectInActive( int iGimmickID )
@@ -219,11 +272,13 @@
 	/// </summary>
 	public static void AddGimmickCount( int iGimmickID )
 	{
+		if( ( iGimmickID == GODDESS ) && ( 5 <= sQueingGimmickCounts[GODDESS] ) ){
+			return;
+		}
+		
+		// The count comes first: it rejects an invalid id before the id reaches the list.
 		sQueingGimmickCounts[iGimmickID]++;
-		
-		if( iGimmickID == GODDESS ){
-			sQueingGimmickCounts[GODDESS]	= Mathf.Min( sQueingGimmickCounts[GODDESS], 5);
-		}
+		sGimmickRequests.Add( iGimmickID );
 	}
 	
 	public static int GetGimmickCount( int iGimmickID )
@@ -289,5 +344,9 @@
 		for (int i = 0; i < QUEING_GIMMICKS; ++i) {
 			sQueingGimmickCounts[i] = 0;
 		}
+		sGimmickRequests.Clear();
+		
+		// Deactivation stops the delay coroutines, so pending banners get no follow-up.
+		sBannerCount = 0;
 	}
 }
